Switching on the due date or the reminder seeds an unset date with today at the next full hour, and both switches spell out that calculation separately, each in two steps. The seeding rule should be defined once, so both switches always give the same start time.

The setters of FaelligkeitsdatumAvailable and ReminderEnabled each handle the "switched on while unset" case the same way. When the stored date equals DateTime.MinValue, they assign DateTime.Today and then add DateTime.Now.Hour + 1 hours on a second line. That second line reads the value back from ToDo. The only difference between the two copies is which property they target. The reminder branch even has a comment saying it is the same seeding as the due date, which shows the two are meant to stay in step. Nothing in the code enforces that, and the rule is easy to change in one place and forget in the other.

I want to pull the calculation into one private static method that returns today at the next full hour. Each setter then assigns its result in one line. I will keep the MinValue check in each setter rather than moving it into a shared "seed if unset" helper. The two setters do different things around it: ReminderEnabled writes ToDo.ReminderEnabled first, and its off branch also resets the repeat interval. A helper that only computes the value fits both without hiding those differences. The worked example now sits on the method's doc comment, and the due-date comment is shortened so it does not repeat it.

The result does not change. Today is still read before Now, and the same sum is formed, so every input gives the value it gives today. At 14:35 the hour is 14, so both the old two-step code and the new method give 15:00 today. At 23:10 both add 24 hours and give midnight of the following day. A date that is already set is still kept, because the MinValue checks stay where they are. As before, switching on just before midnight can still pair the old day with the new hour; the method keeps that exactly as it was.

No public member changes, so the list view model still opens this view model with a to-do exactly as before. A test should switch each flag on for a to-do with no date and check that the result is the next full hour on today's date. It should also check that a to-do with an existing date keeps that date when the flag is switched on.

@@ -79,6 +79,16 @@
 
         #region datetime & reminder fields
 
+        /// <summary>
+        /// Today at the next full hour, the value an unset date is seeded with when switched on.
+        /// Example: at 14:35 the hour is 14, so adding 15 hours gives 15:00 today; at 23:10,
+        /// adding 24 hours gives midnight of the next day.
+        /// </summary>
+        private static DateTime NextFullHourToday()
+        {
+            return DateTime.Today.AddHours(DateTime.Now.Hour + 1);
+        }
+
         public bool FaelligkeitsdatumAvailable
         {
             get { return ToDo.FaelligkeitsdatumAvailable; }
@@ -87,13 +97,10 @@
                 if (value)
                 {
                     // Switching on keeps an existing date and seeds only an unset one with today
-                    // at the next full hour. Example: at 14:35 the hour is 14, so adding 15 hours
-                    // gives 15:00 today; at 23:10, adding 24 hours gives midnight of the next day.
+                    // at the next full hour.
                     if (ToDo.Faelligkeitsdatum == DateTime.MinValue)
                     {
-                        ToDo.Faelligkeitsdatum = DateTime.Today;
-                        // set the time further in the future
-                        ToDo.Faelligkeitsdatum = ToDo.Faelligkeitsdatum.AddHours(DateTime.Now.Hour + 1);
+                        ToDo.Faelligkeitsdatum = NextFullHourToday();
                     }
                 }
                 else
@@ -165,9 +172,7 @@
                     // date is set.
                     if (ToDo.ReminderDate == DateTime.MinValue)
                     {
-                        ToDo.ReminderDate = DateTime.Today;
-                        // set the time further in the future
-                        ToDo.ReminderDate = ToDo.ReminderDate.AddHours(DateTime.Now.Hour + 1);
+                        ToDo.ReminderDate = NextFullHourToday();
                     }
                 }
                 else
